The hammer-reach hooks for RemovePiece, CopyPiece and UpdateWearNTearHover are wired with three near-identical registrations that each spell out the same prefix and postfix, so adding or adjusting a hooked method means copying the same long lines again. The prefix also mixes its "should we widen the mask" decision with the raycast details in a chain of early returns, and the postfix is only a wrapper around the put-back logic. The hooks should be simpler to read and extend. The set of hooked methods and what happens to the remove ray mask must stay exactly the same.

Today the Feature initializer passes three tuples to PatchFeature. Each one is an AccessTools.Method lookup on Player plus two HarmonyMethod objects, and those two objects are identical in all three: Prefix and Postfix on this class. Only the method name differs. A fourth hooked method would mean copying two more long lines and keeping the prefix/postfix pair in sync by hand. I want one small static factory that takes the Player method name and builds the whole tuple. Each registration then shrinks to a single call with a nameof.

The factory's return type needs care. The tuple literals today have the natural type (MethodInfo, HarmonyMethod, HarmonyMethod), because AccessTools.Method returns MethodInfo. PatchFeature probably accepts either that exact tuple type or a wider one such as MethodBase in the first slot. If I return (MethodInfo, HarmonyMethod, HarmonyMethod), the value converts exactly as the literals do now. C# allows implicit tuple-to-tuple conversions element by element, so both cases work. Widening the first slot to MethodBase could break a constructor that wants MethodInfo, so I keep MethodInfo. That means importing System.Reflection. The string overload of AccessTools.Method is the one already called, and nameof(Player.RemovePiece) gives the same string as before, so the lookups are unchanged.

The postfix only calls PutBack(__instance). Harmony binds patch parameters by name, and __instance is the special name for the patched object. If I rename PutBack's parameter from player to __instance, PutBack can be registered as the postfix directly and the Postfix wrapper can go. Prefix still calls PutBack with its own __instance, so nothing else changes. The only cost is that the parameter name is now a Harmony convention inside a helper. I note that in a comment so nobody renames it back, because a rename would make Harmony fail to bind the postfix.

In the prefix, the early returns after the mask check all answer one question: is the nearest thing on the camera ray a piece on the item layer? There is the Raycast with mask | ItemMask out to 50f, the check that the hit collider's layer bit is in ItemMask, and WorldPieces.IsOnItemLayer on the parent Piece. I pull these into a bool helper that takes the current mask and chains the three checks with &&. The prefix then reads as: put back, bail if there is no camera or the player is not in place mode, bail if the item bit is already set or the ray is not aimed at an item piece, otherwise widen. Short-circuit order keeps the old order. The raycast still runs only when the item bit is missing, and the GameCamera.instance null check still comes before the helper, so the helper can use GameCamera.instance.transform safely.

I also considered merging the camera and place-mode checks into the helper. But they decide whether any work happens at all, not what the ray sees, and the existing comment about widened staying false belongs next to the mask test in the prefix. So those stay where they are. The comment about nearer hits on other layers moves onto the helper, because that is where the nearest-hit rule now lives.

Take a player in place mode whose m_removeRayMask lacks the item bit, aiming at a mushroom piece on the item layer. Today the Raycast hits it, the layer bit matches ItemMask, IsOnItemLayer is true, and the mask becomes mask | ItemMask with widened set. The postfix then clears the bit. With the helper, the && chain is true at every step, the same assignment happens, and PutBack as the postfix clears the bit and resets widened. Now suppose a wall on another layer stands in front of the mushroom. Before, the layer test returned early. After, the same test makes the helper return false, and the mask is left alone in both versions.

If the mask already contains the item bit, the old prefix returned before raycasting. The new condition hits the same test first, and || skips the helper, so no raycast happens and widened stays false. PutBack therefore never clears a bit the player already had, which is what the file header promises.

The shared static widened flag works the same way, because PutBack's body does not change and it is still called at the start of every prefix and as every postfix. Feature keeps its name and its arguments in the same order, so registration with PatchManager and the logged "WorldPieceReach: on." line should not change.

A test should pin down that all three Player methods are still patched after startup. It should also check that after a RemovePiece call aimed at an item-layer piece, m_removeRayMask is back to its starting value. And when the starting mask already includes the item layer, the call should leave that bit set.

@@ -6,6 +6,7 @@
  * records whether the bit was added here, so PutBack never clears an item layer the mask already
  * had.
  */
+using System.Reflection;
 using HarmonyLib;
 using RecipeManager.Common;
 
@@ -18,12 +19,15 @@
         "Lets the hammer remove things from the world made into pieces that it cannot otherwise aim at, such as mushrooms.",
         true,
         WorldPieces.ItemLayerUsers,
-        (AccessTools.Method(typeof(Player), nameof(Player.RemovePiece)),
-            new HarmonyMethod(typeof(WorldPieceReach), nameof(Prefix)), new HarmonyMethod(typeof(WorldPieceReach), nameof(Postfix))),
-        (AccessTools.Method(typeof(Player), nameof(Player.CopyPiece)),
-            new HarmonyMethod(typeof(WorldPieceReach), nameof(Prefix)), new HarmonyMethod(typeof(WorldPieceReach), nameof(Postfix))),
-        (AccessTools.Method(typeof(Player), nameof(Player.UpdateWearNTearHover)),
-            new HarmonyMethod(typeof(WorldPieceReach), nameof(Prefix)), new HarmonyMethod(typeof(WorldPieceReach), nameof(Postfix))));
+        Hook(nameof(Player.RemovePiece)),
+        Hook(nameof(Player.CopyPiece)),
+        Hook(nameof(Player.UpdateWearNTearHover)));
+
+    // Every hooked Player method gets the same prefix, with PutBack as its postfix.
+    private static (MethodInfo, HarmonyMethod, HarmonyMethod) Hook(string method) =>
+        (AccessTools.Method(typeof(Player), method),
+            new HarmonyMethod(typeof(WorldPieceReach), nameof(Prefix)),
+            new HarmonyMethod(typeof(WorldPieceReach), nameof(PutBack)));
 
     private static int itemMask;
     private static bool widened;
@@ -44,31 +48,29 @@
         int mask = __instance.m_removeRayMask;
         // If the mask already includes the item layer, widened stays false so PutBack leaves that
         // bit alone.
-        if ((mask & ItemMask) != 0) return;
-
-        UnityEngine.Transform camera = GameCamera.instance.transform;
-        if (!UnityEngine.Physics.Raycast(camera.position, camera.forward, out UnityEngine.RaycastHit hit, 50f,
-                mask | ItemMask))
-            return;
-        // Only the nearest hit counts; if something on another layer is closer, the mask is not
-        // widened.
-        if ((1 << hit.collider.gameObject.layer & ItemMask) == 0) return;
-        if (!WorldPieces.IsOnItemLayer(hit.collider.GetComponentInParent<Piece>())) return;
+        if ((mask & ItemMask) != 0 || !AimsAtItemPiece(mask)) return;
 
         __instance.m_removeRayMask = mask | ItemMask;
         widened = true;
     }
 
-    private static void Postfix(Player __instance)
+    // Whether the camera ray, cast with the item layer added to the mask, hits a piece on the item
+    // layer. Only the nearest hit counts; if something on another layer is closer, this is false.
+    private static bool AimsAtItemPiece(int mask)
     {
-        PutBack(__instance);
+        UnityEngine.Transform camera = GameCamera.instance.transform;
+        return UnityEngine.Physics.Raycast(camera.position, camera.forward, out UnityEngine.RaycastHit hit, 50f,
+                   mask | ItemMask)
+               && (1 << hit.collider.gameObject.layer & ItemMask) != 0
+               && WorldPieces.IsOnItemLayer(hit.collider.GetComponentInParent<Piece>());
     }
 
-    private static void PutBack(Player player)
+    // Also serves as the postfix, so the parameter keeps Harmony's __instance name.
+    private static void PutBack(Player __instance)
     {
         if (!widened) return;
         // Clears only the item layer bit, leaving the rest of the player's mask as it was.
-        player.m_removeRayMask &= ~ItemMask;
+        __instance.m_removeRayMask &= ~ItemMask;
         widened = false;
     }
 }
